The code that sets up a game run spells out, inline, every static the previous run may have left behind, from the data catalogues to the farm camera's remembered place. That clean-up buries the few steps that start the game, and the reflection calls with their full namespace names make it harder still to read. Please tidy it so that the start of a run reads as a short sequence, and the clearing of stored data is told apart from the clearing of everything else. Nothing about a run may change: the same statics get the same values in the same order.

Setting up a run does two quite different jobs in one stretch. It starts things: the server if withServer is set, the engine reset, the URLs, the scene table, the first scene. In the middle of that it also wipes everything the game keeps in statics, because runs in one test process share those statics while a real player would get a new process each time. The wiping takes far more room than the starting, so the order of the start is hard to see.

The wiping itself has two layers. The first concerns DataStorage: a reflection loop replaces the public static catalogues with empty ones, then Loaded, LoadingState and User are put back. The second is a mixed bag of farm, screen, language, tutorial, animal and camera statics. Nothing marks where one ends and the other begins, and the comment above the loop speaks only of the catalogues although a dozen unrelated assignments follow. Someone adding another static to clear has no obvious place for it.

I give each layer its own private static method, ForgetDataStorage and ForgetSessionState, and call them in that order right after EngineHost.Reset. Neither needs anything from the run being built, since every target is static and every value is fixed, so they take no parameters and can stand beside the other private static helper. One method for everything would shorten the setup too, but it would only move the muddle. A table of reset actions would be heavier than plain assignments and no clearer.

CmdNet.Net.ResetUrls stays where the run is started. It goes by its name about where the game talks to, which probably follows from the settings made for this particular run, not from leftovers of the last one. Leaving it in the start sequence also keeps it after all the clearing and before Player.SceneTable.Register, as today. The engine reset likewise stays ahead of both methods, so no old scene object is alive to write into a static that has just been cleared, if the reset does what its name says.

The loop's rule must survive word for word. Take a public static list holding five entries: it is not init-only, its value is not null, its type is a class with a parameterless constructor, so today it becomes a new empty list, and it does so in ForgetDataStorage as well. Take a public static string holding "abc": string is a class but has no parameterless constructor, so it keeps "abc" now and afterwards. A catalogue that is null stays null in both cases.

The plain assignments are just as easy to compare. If an earlier run leaves Loaded at true and LoadingState at 3, the present code sets them to false and 0 before the first scene starts, and the new call does the same at the same moment. The language is still set to English only when utils.Lang.Instance exists, and the private _isCache field of CameraZoom is still set to false between the two Animal handlers. I could put those handlers side by side, but then the order would differ for no real gain.

The full System.Reflection prefixes go, with a using directive for that namespace in their place. FieldInfo and BindingFlags are the only names needed from it, and the lines I am moving use nothing that would clash with them. The binding flags themselves stay as they are: static and public for DataStorage, static and non-public for the camera field. Getting the second one wrong would make GetField return null and every run fail at once, so a slip there could hardly hide.

No caller has to change, as both methods are private and runs are created as before. OptionsTests, for one, starts a second run on an existing folder with new GameRun(dir), which is just the case where leftover statics would matter. The existing tests that start several runs in one process are the right check, and I see no need for a new one. What they should pin down is that a second run starts with Loaded false and no user, and loads its data afresh.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,13 +35,160 @@
             if (withServer)
                 StartServer();
             EngineHost.Reset();
-            // The game's catalogues are static: each run starts them empty, as a new process would.
-            foreach (System.Reflection.FieldInfo f in typeof(DataStorage).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            ForgetDataStorage();
+            ForgetSessionState();
+            CmdNet.Net.ResetUrls();
+            Player.SceneTable.Register();
+            EngineHost.Start(Player.SceneTable.FirstScene);
+        }
+
+        /// <summary>
+        /// Signs in as this device's user from the loading scene's mode chooser and waits for the data to load.
+        /// </summary>
+        public bool SignIn()
+        {
+            if (!RunUntil(() => GameObject.Find("Canvas/choose_mode/btn_device_user") != null))
+                return false;
+            Click("Canvas/choose_mode/btn_device_user");
+            return RunUntil(() => DataStorage.Loaded);
+        }
+
+        /// <summary>
+        /// A run of a user who has played before and finished the tutorial: a first run signs in, the tutorial is
+        /// marked done and saved; the returned run starts the game again on the same save and server.
+        /// </summary>
+        public static GameRun ReturningUser()
+        {
+            string dir;
+            using (GameRun first = new GameRun())
+            {
+                first.SignIn();
+                DataStorage.User.TutorPos.Phase = TutorPhase.none;
+                DataStorage.User.SaveGame();
+                first.RunUntil(() => false, 60);
+                dir = first.Dir;
+            }
+            return new GameRun(dir);
+        }
+
+        /// <summary>
+        /// A returning user on the farm; with pastNewSeason, after the new-season window (5 s in) was paged through and
+        /// closed. beforeSignIn runs before the user signs in.
+        /// </summary>
+        public static GameRun AtTheFarm(bool pastNewSeason = false, Action<GameRun> beforeSignIn = null)
+        {
+            GameRun run = ReturningUser();
+            beforeSignIn?.Invoke(run);
+            Assert.True(run.SignIn());
+            Assert.True(run.RunUntil(() => run.Scene == "farm" && FarmContext.FarmVision != null));
+            run.RunUntil(() => false, 10);
+            if (pastNewSeason)
+            {
+                Assert.True(run.RunUntil(() => Screen() == "new_season_window"));
+                run.Click("Canvas/new_season_window/btn_next");
+                run.Click("Canvas/new_season_window/btn_next");
+                run.Click("Canvas/new_season_window/btn_luck_day");
+                Assert.Equal("farm", Screen());
+            }
+            return run;
+        }
+
+        /// <summary>The screen on show, or null.</summary>
+        public static string Screen()
+        {
+            ScreenManager screens = ScreenManager.CurManager;
+            return screens != null && screens.CurScreen != null ? screens.CurScreen.name : null;
+        }
+
+        /// <summary>The text at path (found as the player's click finds it), or at path below root.</summary>
+        public static string Label(string path, GameObject root = null)
+        {
+            return (root == null ? Player.Program.Find(path).transform : root.transform.Find(path)).GetComponent<Text>().text;
+        }
+
+        public static int Res(string id)
+        {
+            return DataStorage.User.GetRes(id).Val;
+        }
+
+        /// <summary>The farm's bed soil-id.</summary>
+        public static Soil Bed(int id)
+        {
+            return GameObject.Find("FarmScene/grid/soil-" + id).GetComponent<Soil>();
+        }
+
+        /// <summary>The path of an object from its root, for the player's commands.</summary>
+        public static string PathOf(Transform t)
+        {
+            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        }
+
+        public void StartServer()
+        {
+            _server = ServerHost.Start(Port, Path.Combine(Dir, "server"));
+        }
+
+        public void StopServer()
+        {
+            _server?.Dispose();
+            _server = null;
+        }
+
+        public string Scene
+        {
+            get { return SceneManager.GetActiveScene().name; }
+        }
+
+        /// <summary>Runs frames until the condition holds; false when it never does within the frames given.</summary>
+        public bool RunUntil(Func<bool> condition, int maxFrames = 900)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return true;
+                EngineHost.Frames(1);
+            }
+            return condition();
+        }
+
+        public void Click(string path)
+        {
+            Player.Program.Click(path);
+        }
+
+        public void Dispose()
+        {
+            StopServer();
+            EngineHost.Reset();
+        }
+
+        /// <summary>A copy of the game's resources folder, for a test whose game writes into it or reads a changed file.</summary>
+        public static string CopyResources()
+        {
+            string resources = Path.Combine(Root, Guid.NewGuid().ToString("N"), "Resources");
+            foreach (string file in Directory.GetFiles(Resources.Root, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(resources, Path.GetRelativePath(Resources.Root, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return resources;
+        }
+
+        /// <summary>The game's catalogues and user are static: each run starts without them, as a new process would.</summary>
+        private static void ForgetDataStorage()
+        {
+            foreach (FieldInfo f in typeof(DataStorage).GetFields(BindingFlags.Static | BindingFlags.Public))
                 if (!f.IsInitOnly && f.GetValue(null) != null && f.FieldType.IsClass && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
                     f.SetValue(null, Activator.CreateInstance(f.FieldType));
             DataStorage.Loaded = false;
             DataStorage.LoadingState = 0;
             DataStorage.User = null;
+        }
+
+        /// <summary>Clears what the farm, the screens, the language and the tutorial keep in statics from the run before.</summary>
+        private static void ForgetSessionState()
+        {
             FarmContext.MoveObj = null;
             FarmContext.ThingsMoveDisabled = false;
             ScreenManager.ValidTouch = null;
@@ -50,144 +198,8 @@
             TutorHideUi.HidedElements.Clear();
             Animal.onClick = null;
             // The farm camera keeps its place for the next farm in a static (as after a match-3 level).
-            typeof(CameraZoom).GetField("_isCache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+            typeof(CameraZoom).GetField("_isCache", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             Animal.onStateChange = null;
-            CmdNet.Net.ResetUrls();
-            Player.SceneTable.Register();
-            EngineHost.Start(Player.SceneTable.FirstScene);
-        }
-
-        /// <summary>
-        /// Signs in as this device's user from the loading scene's mode chooser and waits for the data to load.
-        /// </summary>
-        public bool SignIn()
-        {
-            if (!RunUntil(() => GameObject.Find("Canvas/choose_mode/btn_device_user") != null))
-                return false;
-            Click("Canvas/choose_mode/btn_device_user");
-            return RunUntil(() => DataStorage.Loaded);
-        }
-
-        /// <summary>
-        /// A run of a user who has played before and finished the tutorial: a first run signs in, the tutorial is
-        /// marked done and saved; the returned run starts the game again on the same save and server.
-        /// </summary>
-        public static GameRun ReturningUser()
-        {
-            string dir;
-            using (GameRun first = new GameRun())
-            {
-                first.SignIn();
-                DataStorage.User.TutorPos.Phase = TutorPhase.none;
-                DataStorage.User.SaveGame();
-                first.RunUntil(() => false, 60);
-                dir = first.Dir;
-            }
-            return new GameRun(dir);
-        }
-
-        /// <summary>
-        /// A returning user on the farm; with pastNewSeason, after the new-season window (5 s in) was paged through and
-        /// closed. beforeSignIn runs before the user signs in.
-        /// </summary>
-        public static GameRun AtTheFarm(bool pastNewSeason = false, Action<GameRun> beforeSignIn = null)
-        {
-            GameRun run = ReturningUser();
-            beforeSignIn?.Invoke(run);
-            Assert.True(run.SignIn());
-            Assert.True(run.RunUntil(() => run.Scene == "farm" && FarmContext.FarmVision != null));
-            run.RunUntil(() => false, 10);
-            if (pastNewSeason)
-            {
-                Assert.True(run.RunUntil(() => Screen() == "new_season_window"));
-                run.Click("Canvas/new_season_window/btn_next");
-                run.Click("Canvas/new_season_window/btn_next");
-                run.Click("Canvas/new_season_window/btn_luck_day");
-                Assert.Equal("farm", Screen());
-            }
-            return run;
-        }
-
-        /// <summary>The screen on show, or null.</summary>
-        public static string Screen()
-        {
-            ScreenManager screens = ScreenManager.CurManager;
-            return screens != null && screens.CurScreen != null ? screens.CurScreen.name : null;
-        }
-
-        /// <summary>The text at path (found as the player's click finds it), or at path below root.</summary>
-        public static string Label(string path, GameObject root = null)
-        {
-            return (root == null ? Player.Program.Find(path).transform : root.transform.Find(path)).GetComponent<Text>().text;
-        }
-
-        public static int Res(string id)
-        {
-            return DataStorage.User.GetRes(id).Val;
-        }
-
-        /// <summary>The farm's bed soil-id.</summary>
-        public static Soil Bed(int id)
-        {
-            return GameObject.Find("FarmScene/grid/soil-" + id).GetComponent<Soil>();
-        }
-
-        /// <summary>The path of an object from its root, for the player's commands.</summary>
-        public static string PathOf(Transform t)
-        {
-            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
-        }
-
-        public void StartServer()
-        {
-            _server = ServerHost.Start(Port, Path.Combine(Dir, "server"));
-        }
-
-        public void StopServer()
-        {
-            _server?.Dispose();
-            _server = null;
-        }
-
-        public string Scene
-        {
-            get { return SceneManager.GetActiveScene().name; }
-        }
-
-        /// <summary>Runs frames until the condition holds; false when it never does within the frames given.</summary>
-        public bool RunUntil(Func<bool> condition, int maxFrames = 900)
-        {
-            for (int i = 0; i < maxFrames; i++)
-            {
-                if (condition())
-                    return true;
-                EngineHost.Frames(1);
-            }
-            return condition();
-        }
-
-        public void Click(string path)
-        {
-            Player.Program.Click(path);
-        }
-
-        public void Dispose()
-        {
-            StopServer();
-            EngineHost.Reset();
-        }
-
-        /// <summary>A copy of the game's resources folder, for a test whose game writes into it or reads a changed file.</summary>
-        public static string CopyResources()
-        {
-            string resources = Path.Combine(Root, Guid.NewGuid().ToString("N"), "Resources");
-            foreach (string file in Directory.GetFiles(Resources.Root, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(resources, Path.GetRelativePath(Resources.Root, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            return resources;
         }
 
         private static string CreateRoot()
